RenameNestingList does not settle when it runs again over nestings that already carry names for the same agiName. The nestings' own names count as taken, so a list named "001_X" and "002_X" moves to "003_X" and "004_X", and a further run can move it back. Result file paths follow those names, so they shift as well.

A nesting whose analysis name already has the "NNN_agiName" form should keep it, unless another nesting holds the same name. The others should get the lowest free numbers. An id passed twice should count as one nesting.

RenameNestingList collects the DefaultValue of every entity that GetNestingEntities(agiName) returns and treats all of those values as taken. It then walks the ids and gives each nesting the next "NNN_agiName" that is not in that list. The nesting's current analysis name is never read, so the method cannot tell a nesting that already has a proper name from one that still needs one.

The cause of the drift is that the taken list makes no distinction between nestings inside the batch and nestings outside it. Once a nesting has the agiName, GetNestingEntities(agiName) probably returns it on the next call, and its own name then blocks the number it holds. The method ends up avoiding a collision between a nesting and itself.

Take a batch of two nestings named "001_X" and "002_X", with agiName "X" and no other nestings under that name. Assuming DefaultValue holds the analysis name, which the existing comment implies, the present loop rejects 1 and 2 and assigns "003_X" and "004_X". On the following run the taken list holds only "003_X" and "004_X", so the same nestings go back to "001_X" and "002_X". The names alternate although nothing about the nestings has changed.

This matters because the name also decides the path handed to GetFieldValueInFile, which is built from newName and the Wmr extension. After each of those runs the result path for a nesting is a different one, and a file under the earlier name probably stays behind in the result folder. Anyone who noted "001_X" for a plate can later find a file of that name that no longer matches the entity's analysis.

I want two rules. A nesting that already fits the pattern keeps its name, and only nestings outside the batch, or names already settled inside it, can block a number. For the first rule I read the Analysis field of each nesting with GetFieldValueAsString, which this class already uses on that same field. For the second I leave the batch's own ids out when I build the list of taken names, using Id32, the property from which callers already build the id lists they pass in.

I considered removing the batch's current names from the taken list by value, which would avoid comparing ids. That goes wrong when a nesting outside the batch holds the same name as one inside it, because the outsider's entry would disappear and both nestings could end up with one name. Comparing ids keeps the outsider's claim, so in that case the batch nesting is renumbered.

Order matters within the batch as well. Suppose the first nesting is called "draft", the second is called "001_X", and an outside nesting holds "002_X". Today 1 and 2 are both taken, so the batch becomes "003_X" and "004_X". If I simply settled names in one pass with the batch left out of the taken list, "draft" would receive "001_X" and push the second nesting off its own name.

So I settle names in two passes. The first reserves every name that can be kept, and the second hands out numbers to the remaining nestings. In that example the second nesting keeps "001_X", the number 2 is blocked by the outsider, and "draft" becomes "003_X". When no nesting in the batch has a fitting name, the first pass reserves nothing and the numbering comes out as it does today, including the counter that only moves forward.

The check for a fitting name has to be strict. I cut off the "_agiName" suffix, parse what is left as an integer and then require that formatting this number gives exactly the same string. This accepts "007_X" and "1000_X" and rejects "7_X", "0007_X" and "+07_X", because the D3 format never produces those. Zero is rejected too, since numbering starts at 1. The format is written in one small method, so the check and the numbering cannot disagree about it.

Two nestings in the batch can share a fitting name, for instance after a copy. HashSet.Add returns false for the second of them, so the first keeps the name and the second gets a free number. An id that appears twice in the argument is a different matter: today the same nesting is renamed twice and ends with the later number. I take the distinct ids before looking anything up, so that nesting is handled once and has one name. Distinct on an in-memory sequence returns the first occurrences in order, so the batch order stays as the caller gave it.

The name logic goes into a private static method that works on strings only. It takes the current names, the taken names and the agiName, and returns one name per position. That keeps entity access in RenameNestingList and leaves the rules readable in one place. When ToEntityEnumerable yields null, the taken list is still null, and the method treats it as empty, so the outcome remains that no outside name blocks a candidate.

For a nesting that keeps its name I still set AgiName and Analysis, save, and run the file step. Skipping them would be a mistake, because the analysis name can fit while the AgiName field holds something else, and callers expect the result file step to run for every nesting they pass. Each nesting is still saved before its own file step. What does move is the lookup: all entities are fetched and all names are settled before the first save, whereas today lookups and saves alternate. Ids without an entity are still left out and still use no number.

If the file step throws part of the way through, the nestings after that point still keep their old names, as they do now. A second run over the same list is better behaved, however: the nestings already renamed hold on to their numbers, and the remaining ones continue from the lowest free number. I do not delete files left under earlier names, because nothing here shows who else may be using them.

Tests should pin down that a second run over the same batch changes no names, since that is the behaviour we are missing. Further cases are the "draft" example above with its result of "003_X" and "001_X", a batch without any fitting names that is numbered from the first free number, and two nestings sharing "001_X" where only the first keeps it. An outsider holding the same name as a batch nesting, a repeated id, and "7_X" being renumbered complete the set. The summary of the method, its inline comments and the description at the top of the file all speak of a new name for every nesting, so they need to say that fitting names are kept.

@@ -3,8 +3,9 @@
  * raises the manager's optimize and viewer events. RenameNestingList and ExportPreviewNestingList
  * both look up each id through the shared context's EntityManager. Both build a result path from
  * GetMetResulPath, the analysis name and the Wmr extension, then pass it to GetFieldValueInFile
- * for the AnalysisFile field. RenameNestingList first assigns a new numbered analysis name and
- * saves the entity, while ExportPreviewNestingList reuses the stored name. SetPlateNestingFields
+ * for the AnalysisFile field. RenameNestingList first settles a numbered analysis name for every
+ * nesting, keeping names that already fit, and saves each entity before its file step, while
+ * ExportPreviewNestingList reuses the stored name. SetPlateNestingFields
  * copies plate, stock and timing values into an entity's fields, and GetCustomFields builds a
  * fixed list of read-only decimal field descriptions.
  */
@@ -29,43 +30,45 @@
     {
         /// <summary>
         /// Gives every found nesting the agiName and a unique analysis name of the form
-        /// "NNN_agiName", skipping names already present among the entities returned by
-        /// GetNestingEntities(agiName). One counter runs across the whole loop. For example, with
-        /// agiName "X" and an existing "001_X", the first nesting gets "002_X" and the next gets
-        /// "003_X". A null or empty id sequence does nothing.
+        /// "NNN_agiName". A nesting whose analysis name already has that form keeps it, unless
+        /// another nesting holds the same name. The others get the lowest free numbers, skipping
+        /// names held by entities outside the batch that GetNestingEntities(agiName) returns. For
+        /// example, with agiName "X" and "001_X" held outside the batch, two unnamed nestings get
+        /// "002_X" and "003_X", and a second call leaves both names as they are. An id passed more
+        /// than once counts as one nesting. A null or empty id sequence does nothing.
         /// </summary>
         internal void RenameNestingList(IEnumerable<int> idNestings, string agiName)
         {
-            // Count() enumerates the sequence once here, and the foreach enumerates it again.
+            // Count() enumerates the sequence once here, and building idList enumerates it again.
             if (idNestings != null && idNestings.Count() > 0)
             {
-                // Holds the DefaultValue of each existing entity as the taken names. If
-                // ToEntityEnumerable yields null, the list is null and every candidate name is
-                // accepted. Names assigned during this call are never added, but the counter only
-                // grows, so they cannot repeat.
-                var list = GetNestingEntities(agiName).ToEntityEnumerable()?.Select(item => item.DefaultValue).ToList();
-                int num = 1;
-                foreach (var id in idNestings)
-                {
-                    // Ids with no matching entity are skipped without using up a counter value.
-                    var nesting = SolrozoCamContext.Context.ToContext().EntityManager.GetEntity(id, SolrozoCamConsts.Entities.MetalPlateAndProfile);
-                    if (nesting == null)
-                    {
-                        continue;
-                    }
+                var idList = idNestings.Distinct().ToList();
+
+                // Ids with no matching entity are left out here, so they use up no number.
+                var nestings = idList
+                    .Select(id => SolrozoCamContext.Context.ToContext().EntityManager.GetEntity(id, SolrozoCamConsts.Entities.MetalPlateAndProfile))
+                    .Where(entity => entity != null)
+                    .ToList();
+
+                // Holds the DefaultValue of each existing entity outside the batch as the taken
+                // names. The batch itself is left out, so that a nesting never blocks its own
+                // name. If ToEntityEnumerable yields null, the list is null and blocks nothing.
+                var takenNames = GetNestingEntities(agiName).ToEntityEnumerable()?
+                    .Where(item => !idList.Contains(item.Id32))
+                    .Select(item => item.DefaultValue).ToList();
+                var currentNames = nestings.Select(entity => entity.GetFieldValueAsString(SolrozoCamConsts.Fields.Analysis)).ToList();
+
+                // All names are settled before the first entity is changed.
+                var newNames = AssignAnalysisNames(currentNames, takenNames, agiName);
+                for (int index = 0; index < nestings.Count; index++)
+                {
+                    var nesting = nestings[index];
                     nesting.SetFieldValue(SolrozoCamConsts.Fields.AgiName, agiName);
-                    string newName;
-                    do
-                    {
-                        // D3 pads to at least three digits, so 7 gives "007_X" and 1000 gives
-                        // "1000_X". The counter advances even when a candidate is rejected, so
-                        // numbers taken by existing names are passed over.
-                        newName = $"{num++:D3}_{agiName}";
-                    } while (list != null && list.Exists((value) => value == newName));
+                    string newName = newNames[index];
                     nesting.SetFieldValue(SolrozoCamConsts.Fields.Analysis, newName);
 
-                    // The path uses the newly assigned name, so the file step below refers to the
-                    // renamed analysis.
+                    // The path uses the settled name, kept or new, so the file step below refers
+                    // to the analysis as it is saved.
                     string metFilePath = Path.Combine(SolrozoPathHelper.GetMetResulPath(), newName + SolrozoCamConsts.FileExtensions.Wmr);
                     // Both field changes are saved before the file call.
                     nesting.Save();
@@ -73,6 +76,65 @@
                     nesting.GetFieldValueInFile(SolrozoCamConsts.Fields.AnalysisFile, ref metFilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one analysis name per entry of currentNames, in the same order. No returned name
+        /// repeats or occurs in takenNames, which may be null.
+        /// </summary>
+        private static string[] AssignAnalysisNames(List<string> currentNames, IEnumerable<string> takenNames, string agiName)
+        {
+            var usedNames = new HashSet<string>(takenNames ?? Enumerable.Empty<string>());
+            var newNames = new string[currentNames.Count];
+
+            // Names to keep are reserved first, so that an earlier nesting without a fitting name
+            // cannot take the number of a later one. Add returns false for a used name, so only
+            // the first of two nestings sharing a name keeps it.
+            for (int index = 0; index < newNames.Length; index++)
+            {
+                if (IsNumberedName(currentNames[index], agiName) && usedNames.Add(currentNames[index]))
+                {
+                    newNames[index] = currentNames[index];
+                }
+            }
+
+            int num = 1;
+            for (int index = 0; index < newNames.Length; index++)
+            {
+                // The counter advances even when a candidate is rejected, so used numbers are
+                // passed over.
+                while (newNames[index] == null)
+                {
+                    string candidate = FormatAnalysisName(num++, agiName);
+                    if (usedNames.Add(candidate))
+                    {
+                        newNames[index] = candidate;
+                    }
+                }
+            }
+            return newNames;
+        }
+
+        /// <summary>
+        /// Tells whether name is exactly what FormatAnalysisName gives for some number from 1 up.
+        /// </summary>
+        private static bool IsNumberedName(string name, string agiName)
+        {
+            string suffix = "_" + agiName;
+            if (name == null || !name.EndsWith(suffix, StringComparison.Ordinal)) return false;
+
+            // Formatting the number again rejects spellings such as "7_X" or "0007_X".
+            int number;
+            return int.TryParse(name.Substring(0, name.Length - suffix.Length), out number)
+                && number > 0 && name == FormatAnalysisName(number, agiName);
+        }
+
+        /// <summary>
+        /// D3 pads to at least three digits, so 7 gives "007_X" and 1000 gives "1000_X".
+        /// </summary>
+        private static string FormatAnalysisName(int number, string agiName)
+        {
+            return $"{number:D3}_{agiName}";
         }
 
         /// <summary>
